When comparing two devices or parameter files, a caller has no way to say which menus should be left out. The parameter walk recognises only a fixed handful of menu numbers, so somebody who expects one of the others to differ gets all of its differences back and has to sift them out afterwards. Let callers of every comparison entry point name additional menus, by number, to leave out of the top-level parameter comparison. Slot devices should still be compared as they are now, and calls that name no menus must give the same results as today.

The walk over the source parameters starts with a menu filter, and that filter is driven entirely by CompareSkipFlags, one flag per menu. The comment above it spells out the reach: menus 0, 15, 16, 17 and 24 can be skipped, and nothing else. The public Compare methods take CompareOptions and a typeRestriction, and neither argument carries a menu number. A caller who wants menu 18 left out therefore has nothing to pass.

This matters because of how many items one parameter can produce. The summary of ParametersComparison says that, apart from the early value checks, every property is compared one by one, so a single parameter can yield many differences. A whole menu that is known to differ can fill the list, and the caller then has to find and discard those items by inspecting each difference. Leaving the menu out before any comparing happens is simpler and wastes no work.

One way to do this is to go on with the existing pattern and add another flag for each menu somebody asks for. I don't want that. The flags and options are shared types, each new menu would need a new bit and another branch in the loop, and the next request would start the whole exercise again. The set of interesting menus depends on the caller and the device, so it is data rather than a fixed vocabulary. A collection of menu numbers expresses it directly.

I am adding an optional last argument, skippedMenus, to ParametersComparison and to all three Compare overloads, with null as its default. Because it comes last and has a default, a call written against the present signatures still compiles and means the same thing. The two overloads that resolve parameter files simply hand it on to the device-to-device one, so the behaviour is defined in one place and the entry points can't drift apart.

For the type I prefer ICollection of int to a bare IEnumerable. The loop consults the numbers once per source parameter, and a lazily evaluated query would be run again each time. An array, a List or a HashSet all satisfy ICollection, so it costs callers nothing in practice. I test membership with Any and an equality comparison, in the same form as the flag checks, which compare MenuNumber against a literal. The lists will be short, so a linear search per parameter is fine.

The new check belongs at the head of the menu filter, before the target lookup. That position matters for parameters the target doesn't have: a parameter in a skipped menu must not turn up as missing either. The check looks only at the source parameter's menu, like the existing ones. It also adds to the flags and never replaces them, so a caller who has menu 0 skipped through the options and names 18 here gets both left out.

As an example, take a source parameter in menu 18 whose value is 100 while the target holds 50, with no options set. Today 18 matches none of the five menus the filter knows, so the parameter goes on to be compared and the mismatch ends up in the list. With skippedMenus holding 18, the loop moves on at the first check and nothing is added for it. A parameter in menu 19 in the same run doesn't match and is compared exactly as before. If skippedMenus is null or empty, the condition is false for every parameter and the rest of the filter decides alone.

Slots need a deliberate decision. The numbers a caller passes describe the menus of the two devices being compared, and a device in a slot probably uses the same numbers for something unrelated. Silently dropping menu 18 there could hide a real difference. So only the top-level call receives the collection, and the DeviceSlotsComparsion call keeps its present arguments. I am saying so in the summary and next to the call, since a reader might otherwise take it for an oversight.

Numbers that match no menu, including negative ones, need no validation: they never equal a MenuNumber and have no effect. I don't see a reason to reject them, because a caller may well use one list for several device models that don't all have the same menus.

Tests should pin down a few things. A difference in a named menu disappears while one in a neighbouring menu stays; a parameter in a named menu that is absent from the target isn't reported; and null and an empty collection both give the same list as omitting the argument. A slot device with a difference in a named menu should still report it. Finally, each of the two file-based overloads needs a case of its own, because forgetting to pass the collection along would compile without complaint.

@@ -148,8 +148,11 @@
         /// the target by menu and parameter number. Three early value checks may report a single
         /// Value difference and move on. Otherwise every property is compared one by one, so one
         /// parameter can yield many differences. A null source adds nothing.
-        /// </summary>
-        private static void ParametersComparison(IParameters target, IParameters source, ref List<CompareDifference> diffItems, CompareSkipFlags skipFlags)
+        /// Menus listed in skippedMenus are dropped in addition to those the flags name; null or
+        /// an empty collection drops nothing more.
+        /// </summary>
+        private static void ParametersComparison(IParameters target, IParameters source, ref List<CompareDifference> diffItems, CompareSkipFlags skipFlags,
+            ICollection<int> skippedMenus = null)
         {
             if (source == null)
             {
@@ -158,8 +161,14 @@
 
             foreach (var sourceParameter in source.Parameters)
             {
-                // Menu filters test only the source parameter's menu; menus 0, 15, 16, 17 and 24
-                // can be skipped.
+                // Menu filters test only the source parameter's menu. Any menu can be skipped by
+                // number through skippedMenus; menus 0, 15, 16, 17 and 24 also have a flag each.
+                // Skipping comes before the target lookup, so a parameter of a skipped menu is
+                // not reported as missing either.
+                if (skippedMenus != null && skippedMenus.Any(menu => menu == sourceParameter.MenuNumber))
+                {
+                    continue;
+                }
                 if (skipFlags.HasFlag(CompareSkipFlags.SkipMenu0) && sourceParameter.MenuNumber == 0)
                 {
                     continue;
@@ -453,10 +462,15 @@
         /// Maps the options onto skip flags and runs the three comparison stages. The out list is
         /// filled in the finally block, so on Failed the caller still gets whatever differences
         /// were gathered before the exception.
+        /// skippedMenus names further menus, by number, to leave out of the top-level parameter
+        /// comparison, on top of any menu the options already skip. Null or an empty collection
+        /// leaves out nothing more, and numbers that match no menu have no effect. The menus of
+        /// slot devices are not affected by it.
         /// </summary>
         public static CompareResults Compare(IDevice source, IDevice target, out List<CompareDifference> parameters,
             CompareOptions options = CompareOptions.None,
-            CompareRestrictions typeRestriction = CompareRestrictions.FullMatch)
+            CompareRestrictions typeRestriction = CompareRestrictions.FullMatch,
+            ICollection<int> skippedMenus = null)
         {
             var result = CompareResults.Ok;
             var diffItems = new List<CompareDifference>();
@@ -491,7 +505,9 @@
                 // This order fixes the list order: configuration differences first, then top-level
                 // parameters, then slots.
                 ConfigurationComparison(target, source, ref diffItems);
-                ParametersComparison(target, source, ref diffItems, skipOptions);
+                // skippedMenus goes to the top-level comparison only. Its numbers describe the
+                // menus of the two devices themselves, not those of the devices in their slots.
+                ParametersComparison(target, source, ref diffItems, skipOptions, skippedMenus);
                 DeviceSlotsComparsion(target, source, ref diffItems, skipOptions);
             }
             catch (Exception e)
@@ -518,18 +534,20 @@
         /// <summary>
         /// Resolves the target file to a device and delegates; if the provider returns null, the
         /// result is Failed with an empty list. GetDevice runs outside Compare's try block, so its
-        /// exceptions reach the caller.
+        /// exceptions reach the caller. skippedMenus is handed on and leaves out further
+        /// top-level menus, as in the device-to-device Compare.
         /// </summary>
         public static CompareResults Compare(IDevice source, IParameterFile target, out List<CompareDifference> parameters,
             CompareOptions options, IDeviceProvider deviceProvider,
-            CompareRestrictions typeRestriction = CompareRestrictions.FullMatch)
+            CompareRestrictions typeRestriction = CompareRestrictions.FullMatch,
+            ICollection<int> skippedMenus = null)
         {
             parameters = new List<CompareDifference>();
             IDevice c = deviceProvider.GetDevice(target);
 
             if (c != null)
             {
-                return Compare(source, c, out parameters, options, typeRestriction);
+                return Compare(source, c, out parameters, options, typeRestriction, skippedMenus);
             }
 
             return CompareResults.Failed;
@@ -537,11 +555,13 @@
 
         /// <summary>
         /// Resolves both files, each with its own GetDevice call, then delegates; if either
-        /// resolves to null, the result is Failed with an empty list.
+        /// resolves to null, the result is Failed with an empty list. skippedMenus is handed on
+        /// and leaves out further top-level menus, as in the device-to-device Compare.
         /// </summary>
         public static CompareResults Compare(IParameterFile source, IParameterFile target,
             out List<CompareDifference> parameters, CompareOptions options, IDeviceProvider deviceProvider,
-            CompareRestrictions typeRestriction = CompareRestrictions.FullMatch)
+            CompareRestrictions typeRestriction = CompareRestrictions.FullMatch,
+            ICollection<int> skippedMenus = null)
         {
             parameters = new List<CompareDifference>();
             IDevice cs = deviceProvider.GetDevice(source);
@@ -549,7 +569,7 @@
 
             if ((cs != null) && (ct != null))
             {
-                return Compare(cs, ct, out parameters, options, typeRestriction);
+                return Compare(cs, ct, out parameters, options, typeRestriction, skippedMenus);
             }
 
             return CompareResults.Failed;
